A scroll bar that uses the skinned thumbs has no way to learn how short a thumb may get before its end pieces run into each other. The slice sizes are known only to the drawing layouts, so a control has to copy the numbers or guess them, and a copy goes stale when the skin changes. Please let callers read the smallest usable size of each thumb from ImageDrawingInfoManager, as B1VScrollBarThumbMinimumSize and B1HScrollBarThumbMinimumSize. The values must follow the layouts themselves. Drawing must stay as it is, including for bounds below the minimum.

The two thumb layouts are nine-slice skins: three columns by three rows of source rectangles, where the outer slices are meant to keep their size and the middle ones stretch. That scheme has a natural lower limit. Once the target rectangle is shorter than the two end pieces together, there is no room left for the middle, and the end pieces start to cover each other.

For the vertical thumb the comment on the layout gives columns 7, 1 and 7 pixels wide and rows 3, 1 and 5 pixels high. The horizontal thumb has columns of 3, 1 and 3 and rows of 6, 1 and 8. So the limit is a plain sum in each direction, and the layout object already holds everything needed to compute it.

What is missing is a way out for that number. The manager keeps its objects in fields typed as IImageDrawingInformation, and the scroll bar rendering code uses them by calling Draw with a thumb image and a thumbBounds rectangle. The bounds are therefore the caller's decision, and the manager offers nothing to help the caller decide them. With a long document the proportional thumb length can easily fall to a few pixels, and that is exactly when the limit matters.

Take a vertical thumb whose computed bounds are 17 wide and 6 high. The top and bottom rows need 3 + 5 = 8 pixels, which is already more than 6. As things stand, the caller has no figure to compare against unless it has copied one. With the new property it reads a Size of 15 by 9, takes the larger of 6 and 9, and asks for a thumb 9 pixels high, where each row has its full height and the middle row keeps its one pixel.

The horizontal case works the same way with different numbers. A thumb 5 pixels wide cannot hold side columns of 3 and 3, since they need 6. B1HScrollBarThumbMinimumSize gives 3 + 1 + 3 = 7 for the width and 6 + 1 + 8 = 15 for the height, so the caller would widen the thumb to 7.

I count the middle slice at its source size, not at zero. Eight pixels would be enough to stop the vertical end pieces from overlapping, but it would leave no middle at all. Including the single middle pixel gives a limit at which all nine slices appear unstretched, which is an easy meaning to state and to test.

The minimum is not the size of the skin image. The header comment says that neighbouring slices sit one pixel apart in the source, so the image is larger by those gaps: two pixels in each direction for three columns and three rows. Using the right and bottom edges of the last slice would give 17 by 11 for the vertical thumb, which overstates what the target rectangle needs. Adding the widths and heights of the slices avoids that mistake.

The simplest approach would be two constants beside the manager's properties. I reject it because it repeats the slice sizes in a second place, which is the very problem callers have now, only moved. Someone who adjusts a rectangle for a new thumb image would have to remember the constant as well. Computing from the rectangles makes the answer follow the layout.

Another approach is to enlarge small bounds when drawing. That would change what existing callers get, and it would also paint outside the rectangle the scroll bar believes it owns, so mouse hit testing would probably disagree with the picture. Length and position of the thumb belong to the control. The drawing side should only report the limit, and thumbs drawn below it must come out as they do today.

The slice fields are protected, so the manager cannot add them up itself. I put the computation in a small abstract class, B1ScrollBarThumbDrawingInfo, that sits between ImageDrawingInformation9Part and the two thumb layouts. Both layouts then share one piece of arithmetic and keep their rectangles untouched. Extending IImageDrawingInformation would reach every implementer for the sake of two skins, so I leave the interface alone.

Within that class each column takes the widest of its three slices and each row the highest of its three. In the present thumb layouts the slices of a column agree in width, going by the column and row sizes in their comments, so taking the maximum changes nothing now. It does mean that a later layout with one larger corner reports enough room instead of silently trusting whichever slice happens to be read. Math.Max needs the System namespace, which has to be imported.

The manager's new properties go through B1VScrollBarThumbInfo and B1HScrollBarThumbInfo and cast the result to the shared thumb class. Reading the minimum first therefore works even when nothing has been drawn, since the existing property builds the object on demand. The cast is safe because each of those properties only holds its own thumb layout, and both layouts now derive from that class. The types that callers see on the existing properties do not change. The manager's summary says that each property builds and stores an object; that stops being true for the size properties, so I reword it.

One point still has to be checked. The layouts also carry m_offsetVar, and the drawing code that consumes it lives in the base class. It probably concerns the gaps between slices in the image, in which case it has no bearing on the target size. If it turns out to shift the drawn slices, the reported minimum could be off by that amount, so comparing a thumb drawn at exactly the minimum with its source slices is worthwhile before a scroll bar relies on it.

Tests should pin 15 by 9 for the vertical thumb and 7 by 15 for the horizontal one, through the public properties. Two different results also catch a mix-up of the orientations. A further check should read the minimum size and then confirm that the layout property still returns the same object on repeated reads, so that asking for the size does not disturb the sharing. The scroll bar itself does not start using the limit here; that is a separate decision for the control.

@@ -5,7 +5,10 @@
  * ImageDrawingInfoManager hands out one shared instance of each class through static properties.
  * In every layout, neighbouring non-empty slices are one pixel apart in the source image. The
  * middle column is one pixel wide in each layout.
+ * For the two scroll bar thumbs the manager also reports the smallest size at which every slice
+ * still has room, so that a scroll bar can limit its thumb without repeating the slice sizes.
  */
+using System;
 using System.Drawing;
 
 using DrataZo.Common.GdiDrawing;
@@ -13,9 +16,10 @@
 namespace B1CustomControl.Drawing
 {
     /// <summary>
-    /// Each property builds its object on the first read and stores it in the matching static
-    /// field. Every later read returns that same object, so all callers share one set of rectangles
-    /// per skin.
+    /// Each drawing information property builds its object on the first read and stores it in the
+    /// matching static field. Every later read returns that same object, so all callers share one
+    /// set of rectangles per skin. The minimum size properties store nothing of their own; they
+    /// read the size from the shared object.
     /// </summary>
     public class ImageDrawingInfoManager
     {
@@ -52,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size at which the vertical thumb shows all its slices without overlap. Draw
+        /// does not enforce it; the scroll bar has to keep its thumb bounds at least this large.
+        /// </summary>
+        public static Size B1VScrollBarThumbMinimumSize
+        {
+            get
+            {
+                // Going through the property builds the shared object if it does not exist yet.
+                return ((B1ScrollBarThumbDrawingInfo)B1VScrollBarThumbInfo).MinimumSize;
+            }
+        }
+
         static IImageDrawingInformation m_B1HScrollBarThumbDrawingInfo ;
         public static IImageDrawingInformation B1HScrollBarThumbInfo
         {
@@ -65,6 +82,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Smallest size at which the horizontal thumb shows all its slices without overlap. Draw
+        /// does not enforce it; the scroll bar has to keep its thumb bounds at least this large.
+        /// </summary>
+        public static Size B1HScrollBarThumbMinimumSize
+        {
+            get
+            {
+                // Going through the property builds the shared object if it does not exist yet.
+                return ((B1ScrollBarThumbDrawingInfo)B1HScrollBarThumbInfo).MinimumSize;
+            }
+        }
 
         static IImageDrawingInformation m_B1MDIChildFormDrawingInfo;
         public static IImageDrawingInformation B1MDIChildFormInfo
@@ -351,9 +381,54 @@
     }
 
     /// <summary>
+    /// 滚动条bar绘制信息的基类， 提供最小绘制尺寸
+    /// </summary>
+    internal abstract class B1ScrollBarThumbDrawingInfo : ImageDrawingInformation9Part
+    {
+        /// <summary>
+        /// The sum of the three column widths by the sum of the three row heights. The one-pixel
+        /// gaps between the slices exist only in the source image, so they are not counted. The
+        /// middle slice counts with its source size, so it is still drawn at the minimum.
+        /// </summary>
+        internal Size MinimumSize
+        {
+            get
+            {
+                // 1. 三列的宽度
+                int leftW = WidestOf(this.m_ltRC, this.m_lmRC, this.m_lbRC);
+                int middleW = WidestOf(this.m_mtRC, this.m_mmRC, this.m_mbRC);
+                int rightW = WidestOf(this.m_rtRC, this.m_rmRC, this.m_rbRC);
+
+                //2. 三行的高度
+                int topH = HighestOf(this.m_ltRC, this.m_mtRC, this.m_rtRC);
+                int middleH = HighestOf(this.m_lmRC, this.m_mmRC, this.m_rmRC);
+                int bottomH = HighestOf(this.m_lbRC, this.m_mbRC, this.m_rbRC);
+
+                return new Size(leftW + middleW + rightW, topH + middleH + bottomH);
+            }
+        }
+
+        /// <summary>
+        /// Width a column needs so that each of its three slices fits.
+        /// </summary>
+        private static int WidestOf(Rectangle top, Rectangle middle, Rectangle bottom)
+        {
+            return Math.Max(top.Width, Math.Max(middle.Width, bottom.Width));
+        }
+
+        /// <summary>
+        /// Height a row needs so that each of its three slices fits.
+        /// </summary>
+        private static int HighestOf(Rectangle left, Rectangle middle, Rectangle right)
+        {
+            return Math.Max(left.Height, Math.Max(middle.Height, right.Height));
+        }
+    }
+
+    /// <summary>
     /// 垂直滚动条bar的绘制信息
     /// </summary>
-    internal  class B1VScrollBarThumbDrawingInfo : ImageDrawingInformation9Part
+    internal  class B1VScrollBarThumbDrawingInfo : B1ScrollBarThumbDrawingInfo
     {
         /// <summary>
         /// The columns are 7, 1 and 7 pixels wide at x 0, 8 and 10. The rows are 3, 1 and 5 pixels
@@ -386,7 +461,7 @@
     /// <summary>
     /// 水平滚动条Bar的绘制信息
     /// </summary>
-    internal  class B1HScrollBarThumbDrawingInfo : ImageDrawingInformation9Part
+    internal  class B1HScrollBarThumbDrawingInfo : B1ScrollBarThumbDrawingInfo
     {
         /// <summary>
         /// The columns are 3, 1 and 3 pixels wide at x 0, 4 and 6. The rows are 6, 1 and 8 pixels
